Text motion styles are matched inconsistently. The preset catalog accepts a key in any casing, so a style saved as "fade" or "riseCascade" counts as a valid preset. But the runtime helper compares styles exactly, so such a value plays nothing at all, or, for a per-glyph style, can fall back to the wrong motion. Both the Canvas-based and the inline paths should give a known preset key, in whatever casing it arrives, the same motion as its stored spelling. Values that are not presets should keep starting no animation.

TextMotionPresetCatalog.Contains compares each stored key with OrdinalIgnoreCase. Its own comment admits the gap: the runtime switches compare exact case, so a key that passes in another casing starts no animation. TextMotionRuntimeHelper.Apply and ApplyInline only treat "None" case-insensitively. Every other path uses the raw string. It goes into TextMotionVisualFactory.IsPerGlyphStyle, then into the switch in NormalizeWholeElementStyle, and finally into the big switch whose cases are literal strings such as "Fade" and "Rise".

Here is what happens today. Apply on a TextBlock with style "fade" gets past the None check. NormalizeWholeElementStyle returns it unchanged if IsPerGlyphStyle is case-sensitive. The main switch then matches nothing, and the element stays still even though the catalog accepts the key.

A per-glyph key is worse. Take "riseCascade". If IsPerGlyphStyle ignores case, the normalising switch misses the exact "RiseCascade" arm and lands on the "_ => Wave" default, so the element waves instead of rising. If IsPerGlyphStyle is case-sensitive, the style reaches the main switch unchanged and nothing plays. I do not know which of the two is true, and I should not need to. The fix is to hand every downstream check the exact stored spelling.

The catalog already holds that spelling, so it is the natural place for the lookup. I will add a method to TextMotionPresetCatalog that returns the stored key matching a given key without regard to case, or null when nothing matches. Contains then becomes a thin check on that result, so the two can never disagree. Its behaviour is unchanged: the same case-insensitive match, and null still matches nothing.

I considered making each switch case-insensitive instead. C# switch arms on strings cannot ignore case directly, so that would mean rewriting three switches, two of them with many arms, into something clumsier. It would also leave the IsPerGlyphStyle call with the raw string. Mapping once at the entry of each public method is smaller and covers every check that follows.

In Apply and ApplyInline, I will put the lookup right after the null, blank and "None" guard and before the per-glyph check. The result is assigned back to style, falling back to the original value when the lookup returns null. Unknown strings therefore keep their current fate: they still reach the switch and start no animation. At that point the compiler already knows style is non-null from the IsNullOrWhiteSpace guard, so the assignment yields a non-null string for NormalizeWholeElementStyle.

The comment on Apply's switch says cases match exact casing. It needs to note that the lookup above now guarantees exact casing for known keys. The Contains comment that warns about the mismatch becomes false and moves, reworded, to the new method. The two-argument ApplyInline overload forwards to the four-argument one, so it picks up the fix without changes.

With the new lines, Apply(element, "fade", 1) maps the style to "Fade" and starts the opacity loop from 1 to 0.2 over 0.85 s, auto-reversing. Before, nothing ran. Apply on a TextBlock with "riseCascade" maps to "RiseCascade". IsPerGlyphStyle then sees the canonical name, NormalizeWholeElementStyle folds it to "Rise", and the element gets the 0.9 s climb from 24 below its Top with opacity starting at 0.2.

On a Border whose child is a Canvas, the same key now consistently hits the early return. That return is left for per-glyph visuals, which is presumably what the rest of the program expects for "RiseCascade". A value like "Sparkle" matches no entry, stays "Sparkle", and still does nothing. In ApplyInline it still causes EnsureInlineTransform to run first, exactly as before.

Tests should pin down several things. First, the lookup returns the stored spelling for mixed-case input and null for unknown or null input. Second, Contains agrees with the lookup in every case. Third, Apply and ApplyInline given a lowercase whole-element key start the same animation as the stored spelling: for example, "bounce" inline animates the TranslateTransform's Y through 0, -14, -5 and 0 at intensity 1. Finally, a lowercase per-glyph key on a non-Canvas element maps to its whole-element equivalent rather than to Wave.

@@ -63,18 +63,27 @@
 
         public static bool Contains(string? key)
         {
-            // Matching ignores case, and a null key matches nothing because no entry is null. The
-            // runtime switches compare exact case, so a key that passes here in another casing
-            // starts no animation there.
+            // Matching ignores case, and a null key matches nothing because no entry is null.
+            return FindKey(key) is not null;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of the preset key that matches the given key without regard
+        /// to case, or null when no entry matches.
+        /// </summary>
+        public static string? FindKey(string? key)
+        {
+            // The runtime switches compare exact case, so they pass keys through here first to map
+            // any casing onto the stored spelling.
             foreach (var (presetKey, _) in All)
             {
                 if (string.Equals(presetKey, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return presetKey;
                 }
             }
 
-            return false;
+            return null;
         }
     }
 
@@ -87,6 +96,11 @@
             {
                 return;
             }
+
+            // Known preset keys in any casing take their stored spelling, so the per-glyph check
+            // and the switches below see the exact strings they compare against. Unknown styles
+            // pass through unchanged and still start no animation.
+            style = TextMotionPresetCatalog.FindKey(style) ?? style;
 
             // A per-glyph style on a Border whose child is a Canvas is left untouched here. On any
             // other element, the style is mapped to a whole-element equivalent below.
@@ -107,8 +121,9 @@
 
             double Duration(double seconds) => seconds / speedFactor;
 
-            // Cases match exact casing, and a style that matches none starts no animation. Each
-            // BeginAnimation replaces any animation already running on that property.
+            // Cases match exact casing, which the lookup above guarantees for known preset keys,
+            // and a style that matches none starts no animation. Each BeginAnimation replaces any
+            // animation already running on that property.
             switch (style)
             {
                 case "Fade":
@@ -230,6 +245,9 @@
                 return;
             }
 
+            // As in Apply, known preset keys in any casing take their stored spelling first.
+            style = TextMotionPresetCatalog.FindKey(style) ?? style;
+
             // A per-glyph style on a Canvas is left untouched here.
             if (TextMotionVisualFactory.IsPerGlyphStyle(style) && element is Canvas)
             {
